The rhythm teardown spells out its event names and analytics vocabulary as bare text at each point of use. "RHYTHM" appears in three analytics calls that differ only in one word, and "MODULE_COMPLETE" is typed twice in one dispatch, where the two copies have to agree. A typo in any of these compiles cleanly and quietly loses an event or splits a report. Each name should be stated once, and the analytics step should show at a glance what an early exit and a normal end record. Every dispatched event, payload and logged value must stay exactly as it is today.

The teardown talks to the rest of the program through names. It dispatches the music unload through RhythmEvent.COMMAND_UNLOAD_MUSIC, then switches to raw strings for the background image and the background scene on the next two lines. Further down it dispatches "MODULE_COMPLETE" with an array whose first element is the same text typed again. The analytics step then repeats the "RHYTHM" category, the label and the score in three calls where only the action word varies. Nothing is broken today, but the compiler checks none of these strings.

The cost shows when someone touches them. If one of the two "MODULE_COMPLETE" copies is mistyped, the event still goes out but its payload disagrees with its type, or the event goes out under a name nobody handles. If one "RHYTHM" is mistyped, that action lands in a different category from its siblings. Neither mistake fails loudly. Reading suffers as well: to see that the three analytics calls are the same call with one word changed, I have to compare four arguments across each of them.

I give the class private constants for the two background commands, the module completion name, the analytics category and the three actions. The module completion constant is used both as event type and as first payload element, so the two cannot drift apart. For analytics I add one small private method that takes the action and supplies the category, model.label and score.score itself. Those three arguments are then written in one place, and each call site says only what distinguishes it.

RhythmEvent would be the obvious alternative home for the two background names, since the music command already comes from there. I leave it alone because these strings are probably bound as literals elsewhere, and giving them a public home without moving those bindings would only add a second spelling. Private constants promise nothing to other classes and can be replaced later if the names get a shared owner. I also prefer constants to static readonly fields, since these are fixed text and nothing needs to compute them.

The branch in the analytics step changes shape too. Today the normal end sits in an else block. I let the early exit log its single action and return, so the normal end reads as the straight path with its two actions in order. No other statement follows the if and else in that method, so returning early skips nothing. The comment above the condition, which says each event carries the final score, remains true.

Take an early exit with label "level1" and score 120. The present lines make one call with "RHYTHM", "EARLY_EXIT", "level1" and 120; the new lines pass the same four values through the helper and return. On a normal end with the same label and score, both versions log "PLAY_COMPLETE" first and "COMPLETE_EXIT" second, each with "level1" and 120. For a module named "Rhythm", the completion dispatch carries an array of "MODULE_COMPLETE" and "Rhythm" both before and after.

The constants hold the same characters as the literals they replace, so any listener that matches on string value receives what it receives now. The payload remains a string array of two elements in the same order, and the cross-context dispatch of RhythmEvent.RHYTHM_COMPLETE directly after it is untouched. The command is bound to both "COMMAND_QUIT" and "RESTART", so both routes run these lines; neither binding depends on anything I rename, because the class name and its public constructor stay as they are.

A test worth having would use a recording analytics service and a recording dispatcher. It should pin the exact category and action text for both kinds of exit, the order of the two events on a normal end, and the absence of "PLAY_COMPLETE" and "COMPLETE_EXIT" on an early one. It should also check the two background command names and both payload elements. Such a test should compare against literal text, so that a mistaken constant shows up instead of agreeing with itself.

@@ -17,6 +17,19 @@
 {
 	public class RhythmQuitCommand : EventCommand
 	{
+		// Local events that unload the background of the round.
+		private const string UNLOAD_BACKGROUND_IMAGE = "COMMAND_UNLOAD_BACKGROUND_IMAGE";
+		private const string UNLOAD_BACKGROUND_SCENE = "COMMAND_UNLOAD_BACKGROUND_SCENE";
+
+		// Used both as the event type and as the first element of its payload.
+		private const string MODULE_COMPLETE = "MODULE_COMPLETE";
+
+		// The analytics category of every event logged here, and the actions within it.
+		private const string ANALYTICS_CATEGORY = "RHYTHM";
+		private const string ACTION_EARLY_EXIT = "EARLY_EXIT";
+		private const string ACTION_PLAY_COMPLETE = "PLAY_COMPLETE";
+		private const string ACTION_COMPLETE_EXIT = "COMPLETE_EXIT";
+
 		public RhythmQuitCommand () : base()
 		{
 		}
@@ -62,8 +75,8 @@
 			imagePrecacheService.Clear();
 
 			dispatcher.Dispatch(RhythmEvent.COMMAND_UNLOAD_MUSIC);
-			dispatcher.Dispatch("COMMAND_UNLOAD_BACKGROUND_IMAGE");
-			dispatcher.Dispatch("COMMAND_UNLOAD_BACKGROUND_SCENE");
+			dispatcher.Dispatch(UNLOAD_BACKGROUND_IMAGE);
+			dispatcher.Dispatch(UNLOAD_BACKGROUND_SCENE);
 
 			//Restore the render settings
 			renderSettingsService.Restore();
@@ -72,7 +85,7 @@
 			GC.Collect();
 			// The payload is an array of the event name followed by the module name registered
 			// with the module manager at start.
-			dispatcher.Dispatch("MODULE_COMPLETE", new string[]{"MODULE_COMPLETE", model.moduleName});
+			dispatcher.Dispatch(MODULE_COMPLETE, new string[]{MODULE_COMPLETE, model.moduleName});
 			crossDispatcher.Dispatch(RhythmEvent.RHYTHM_COMPLETE, score.results);
 		}
 
@@ -82,16 +95,21 @@
 			// COMPLETE_EXIT, each with the final score.
 			if (score.results.earlyExit)
 			{
-				analytics.LogEvent ("RHYTHM","EARLY_EXIT", model.label, score.score);
+				LogRound(ACTION_EARLY_EXIT);
+				return;
 			}
-			else
-			{
-				// Always end game with event
-				analytics.LogEvent ("RHYTHM","PLAY_COMPLETE", model.label, score.score);
 
-				// Track what happens based on the exit
-				analytics.LogEvent ("RHYTHM","COMPLETE_EXIT", model.label, score.score);
-			}
+			// Always end game with event
+			LogRound(ACTION_PLAY_COMPLETE);
+
+			// Track what happens based on the exit
+			LogRound(ACTION_COMPLETE_EXIT);
+		}
+
+		// Logs one action for this round, with the round's label and final score.
+		private void LogRound(string action)
+		{
+			analytics.LogEvent (ANALYTICS_CATEGORY, action, model.label, score.score);
 		}
 	}
 }
